The contingent name and the principal name can only be read for the subject of a certificate. Code that wants to show or check which organisation issued a certificate has to take the issuer's raw name and repeat the same parsing itself. Please let callers ask GetContingentName and GetPrincipalName for the issuer instead, by passing a Boolean second argument where true means issuer, as the raw name lookup already allows. Calls without the argument must keep their results and error text. If the issuer has no organisation, the E4762-05 error should say that the issuer lacks it.

Both name lookups start the same way: they build a DistinguishedName from cert.SubjectName.RawData and then derive a string from it. GetContingentName takes the first occurrence of "O" and throws an ApplicationException when that is null or empty. GetPrincipalName hands the parsed name to DistinguishedNameConverter. Neither has any parameter besides the certificate, so the choice of the subject is fixed inside the method body.

The need comes from that fixed choice. A certificate carries two names, and the last method of the class already recognises this: it picks its node with issuer ? 3 : 5, adjusted for version 1. So a caller can get the issuer as a raw BERNode but not as the two readable forms. To find the issuing organisation, that caller has to construct a DistinguishedName and repeat the lookup of "O" along with the empty check. That is knowledge this class is meant to hold.

I want the switch to look like the one that exists, so it is a Boolean called issuer with the same meaning and the same parameter comment. An enumeration would read a little better at the call site, but it would give one class two conventions for the same question. Separate methods with the issuer in their names would also work, yet they would double the surface for what is really one argument.

The next question is whether to add an optional parameter or a second signature. An optional parameter is shorter, but it replaces the one-argument method in the compiled assembly, so anything built against the old signature would fail until it is rebuilt, and a delegate over the one-argument form would stop matching. I keep the one-argument methods and have them pass false to the new ones. Existing source and binaries both go on working, and there is still only one body per lookup.

The program also yields typeof(Security.X509.X509Certificate2Extensions4771) from its set of security types. The type keeps its name, so that line compiles and returns what it does today. If something further on searches that type for methods by name alone, a second signature with the same name could be ambiguous there. I think that is unlikely, but it still has to be checked before this goes in.

For the parsing itself I put the subject-or-issuer decision into one private helper that returns the DistinguishedName. It uses cert.IssuerName.RawData for the issuer, the exact counterpart of the SubjectName.RawData used now. I could instead go through the BERNode of the raw name lookup and take its outer bytes, but that parses the whole certificate again and depends on node positions. The platform property already supplies the encoded name, and the subject path stays on the very same expression as before.

Take a certificate whose subject is CN=alice, O=Blue and whose issuer is CN=Root, O=Green. Today GetContingentName(cert) reads the subject and gives Blue, and there is no way to ask it for Green. Afterwards GetContingentName(cert) passes false and still gives Blue, while GetContingentName(cert, true) reads the issuer and gives Green. GetPrincipalName follows the same pattern: with true, the converter receives the parsed issuer name instead of the parsed subject name, and its conversion rules are untouched.

The failure case deserves some care. If the issuer is only CN=Root, the lookup of "O" finds nothing, and the present text, "E4762-05: contingent name not present in certificate.", would mislead someone who can see an organisation in the subject. So the issuer path says "E4762-05: contingent name not present in certificate issuer." It keeps the code and the exception type, because it is the same condition on the other name, and a handler that looks for the code still catches it. The subject path keeps its text to the letter. I don't fall back from the issuer to the subject, since that would answer a different question without telling the caller.

For a self-signed certificate both names are normally the same, so true and false give equal results, which is correct and needs no special branch. Version 1 certificates need none either: the helper reads platform properties and not node positions, so the offset that the raw lookup applies has no counterpart here. The summaries of the one-argument methods should now say that they concern the subject, because once there are two forms the old wording no longer tells a reader which name comes back.

A test should use a certificate whose subject and issuer have different organisations, and pin that the one-argument call equals the call with false and that true returns the issuer's value, for both lookups. Two more cases cover the error: a subject without an organisation must produce the old text exactly, and an issuer without one must produce the new text even though the subject has an organisation. That last case would expose any mix-up of the two names.

@@ -27,33 +27,57 @@
 		}
 
 		/// <summary>
-		/// Gets the contingent name.
+		/// Gets the contingent name of the subject.
 		/// </summary>
 		/// <param name="cert">The cert.</param>
 		/// <returns></returns>
 		public static String GetContingentName(this X509Certificate2 cert)
 		{
+			return GetContingentName(cert, false);
+		}
+
+		/// <summary>
+		/// Gets the contingent name of the subject or of the issuer.
+		/// </summary>
+		/// <param name="cert">The cert.</param>
+		/// <param name="issuer">if set to <c>true</c> issuer name rather than subject name.</param>
+		/// <returns></returns>
+		public static String GetContingentName(this X509Certificate2 cert, Boolean issuer)
+		{
 			String name;
-			DistinguishedName dn = new DistinguishedName(cert.SubjectName.RawData);
+			DistinguishedName dn = GetDistinguishedName(cert, issuer);
 			name = dn.GetFirstOccurenceOf("O");
 
 			if (String.IsNullOrEmpty(name))
 			{
-				throw new ApplicationException("E4762-05: contingent name not present in certificate.");
+				throw new ApplicationException(issuer
+					? "E4762-05: contingent name not present in certificate issuer."
+					: "E4762-05: contingent name not present in certificate.");
 			}
 
 			return name;
 		}
 
 		/// <summary>
-		/// Gets the name of the principal.
+		/// Gets the name of the principal that is the subject.
 		/// </summary>
 		/// <param name="cert">The cert.</param>
 		/// <returns></returns>
 		public static String GetPrincipalName(this X509Certificate2 cert)
 		{
+			return GetPrincipalName(cert, false);
+		}
+
+		/// <summary>
+		/// Gets the name of the principal that is the subject or the issuer.
+		/// </summary>
+		/// <param name="cert">The cert.</param>
+		/// <param name="issuer">if set to <c>true</c> issuer name rather than subject name.</param>
+		/// <returns></returns>
+		public static String GetPrincipalName(this X509Certificate2 cert, Boolean issuer)
+		{
 			String name;
-			DistinguishedName dn = new DistinguishedName(cert.SubjectName.RawData);
+			DistinguishedName dn = GetDistinguishedName(cert, issuer);
 			name = DistinguishedNameConverter.ConvertToPrincipalName(dn);
 			return name;
 		}
@@ -119,5 +143,27 @@
 			BERNode namenode = certnode.Nodes[0].Nodes[(issuer ? 3 : 5) - (cert.Version == 1 ? 1 : 0)];
 			return namenode;
 		}
+
+		/// <summary>
+		/// Gets the parsed distinguished name of the subject or of the issuer.
+		/// </summary>
+		/// <param name="cert">The cert.</param>
+		/// <param name="issuer">if set to <c>true</c> issuer name rather than subject name.</param>
+		/// <returns></returns>
+		private static DistinguishedName GetDistinguishedName(X509Certificate2 cert, Boolean issuer)
+		{
+			DistinguishedName dn;
+
+			if (issuer)
+			{
+				dn = new DistinguishedName(cert.IssuerName.RawData);
+			}
+			else
+			{
+				dn = new DistinguishedName(cert.SubjectName.RawData);
+			}
+
+			return dn;
+		}
 	}
 }
